The benchmark ETA shown during a DPI benchmark run is a guess. It assumes every remaining step takes the same fixed 28 seconds, whatever the machine or network is actually doing. On a fast run the countdown overstates the wait. On a slow run it reaches its last minute long before the run does.

The estimate should follow the pace of the current run, based on how long its recent steps really took. The fixed figure should remain only as a starting guess until a step has been timed. Percent, the finished text and the message handling stay as they are.

Today `ApplyBenchmarkProgress` does two jobs once a report carries both counts and a total above zero. It sets `DpiBenchmarkPercent` from `current / total`, capped at 100. It then builds the ETA as `Math.Max(0, (total - current) * 28)` seconds. The number 28 is written inline, and nothing in the method looks at time. So the ETA is a pure function of how many steps remain. Two runs at the same step show the same countdown even if one of them is moving three times faster. Within a run the text only changes when the step count changes, so it can never react to the run speeding up or slowing down.

That is the real weakness. The report already tells us when each step finishes, because `Current` moves forward. The view model is the one place that sees every report in sequence, so it can time the gaps between them. I want the ETA to be remaining steps times a measured seconds-per-step. The fixed 28 stays as the fallback while nothing has been measured yet.

I will keep a small amount of per-instance state: a `Stopwatch` that times the current step, a bounded queue of recent step durations, and the last `current` and `total` seen. The stopwatch needs `System.Diagnostics`, which the file does not import yet, so the import comes along with the change. The other names used here, `Dictionary`, `HashSet` and LINQ's `Select`, already appear without explicit imports. So `Queue<T>` and `Average` need nothing more.

I average only the last five step durations rather than all of them. A benchmark often has uneven steps. The first probe may include warm-up, and later ones may hit targets that time out. A full running mean would let an early slow step weigh on the estimate for the rest of the run. A short sliding window tracks the current pace but still smooths out one odd step.

Deciding when a new run begins needs care, because nothing in this method is told "the benchmark started". I treat a report as the start of a new run in four cases. The first is when the total differs from the previous report. The second is when the current count goes backwards. The third is when the clock is not running at all, which covers the very first report. The fourth is when the clock has been running longer than a stale gap of ten minutes. That last case protects against a run that was abandoned at step 3, followed by another run whose first report also says 3. Without it, the whole idle gap between the two runs would become one enormous step sample. The cost is that a genuine step slower than ten minutes restarts the history instead of being recorded. With a 28-second default, that would be a pathological run anyway, and its estimate then drops back to the fallback rather than going wild.

I considered resetting the pace from `ClearTestProgress`, since it is the obvious "clear" hook. It is called from the benchmark menu code. But I would have to check exactly when it fires relative to the first progress report. Its single job today is to put `TestProgress` back to a fixed string. Detecting a new run from the reports themselves keeps the feature self-contained. It also leaves `ClearTestProgress` and its caller untouched.

Several steps can finish between two reports, for example when reports are throttled. In that case the elapsed time is split evenly across the steps that advanced, and each share counts as one sample. I add at most five such shares, since more would be trimmed from the window straight away. A repeated report for the same count adds no sample and does not restart the clock. Such reports appear when only the message changes. The next real advance therefore still measures from the previous step boundary.

The remaining-seconds figure becomes `ceil(remainingSteps * averageSeconds)`, clamped to `int.MaxValue`. When nothing has been measured, the average is exactly 28. Then the result is `remainingSteps * 28`, identical to today's figure, so the first reports of every run show the same text as now. When steps remain but the measured pace is near zero, for instance two reports in the same tick, I floor the result at one second. The fixed `hmk()` text keeps its current meaning: it appears only when nothing remains, that is when current has reached or passed total.

The formatting moves into its own static method but keeps the same rules. Below 60 seconds, zero or less gives `hmk()` and otherwise `hml()` + seconds + `hmm()`. At 60 and above it gives `hml()` + minutes + `hmn()` + leftover seconds + `hmm()`. No new table strings are needed, and no hours unit appears that the table does not already offer.

Here is a worked example under the present lines. Take a report of 3 of 10: it gives 30 percent and 7 × 28 = 196 seconds, shown as 3 minutes and 16 seconds. It shows that whether the first three steps took a minute each or five seconds each. Under the new lines, suppose that run reported 0 of 10 and then 1 of 10 twenty seconds later. The window holds one 20-second sample, so 9 × 20 = 180 seconds, shown as 3 and 0, where today it would show 9 × 28 = 252, or 4 and 12. If the next report is 3 of 10 after another 24 seconds, those two steps each count as 12 seconds. The average of 20, 12 and 12 is about 14.67, so 7 steps give ceil(102.67) = 103 seconds, shown as 1 and 43.

Behaviour outside the counted branch stays as it is. A report without both counts, or with a zero total, still leaves percent and ETA untouched. It now also leaves the pace tracking untouched, so a message-only report between steps cannot reset the run. The blank-message check after the branch is unchanged, so `TestProgress` still keeps its previous text when the message is empty.

Threading deserves a word. The new fields are touched only from `ApplyBenchmarkProgress`, which probably runs on the UI thread through a progress callback, like the other bound setters here. So I add no locking. If that turns out to be false, percent and ETA already share the same exposure today.

A test should fix a few things. First, the first report of a run reproduces the old 28-second figures exactly. Second, after a timed step the ETA uses the measured pace, which is easiest to drive through the pacing helper with fake durations. Third, a lower current or a changed total clears the history. Fourth, `current >= total` still gives `hmk()`, while one remaining step with a near-zero pace does not. Fifth, the window never holds more than five samples.

The file header says this partial turns benchmark events into notifications. It now also keeps pace state, so I extend that comment. The comments inside `ApplyBenchmarkProgress` that cite the fixed 28-second rate and its worked numbers become false, so they move into the new method comments and describe the measured estimate instead.

@@ -1,12 +1,15 @@
 /*
  * Collects MainViewModel's helper members: fixed timing values, lookup tables naming which bound
  * properties follow which, and small handlers that turn collection, benchmark, test and proxy
- * events into property-change notifications or service calls. Several test reporters all write the
+ * events into property-change notifications or service calls. Benchmark progress also keeps a
+ * short record of how long recent steps took, so the ETA follows the pace of the current run.
+ * Several test reporters all write the
  * same TestProgress text, so the latest report wins. StopServicesAsync and
  * RunProxyDiagnosticsAsync sequence awaited service calls. The closing one-line members wrap
  * existing state as predicates for commands.
  */
 using System.Collections.Specialized;
+using System.Diagnostics;
 using GarteRio.App.Models;
 using GarteRio.App.Services;
 using GarteRio.Text;
@@ -20,6 +23,23 @@
     private static readonly TimeSpan eightSecondDelay = TimeSpan.FromSeconds(8);
     private static readonly TimeSpan twelveHourInterval = TimeSpan.FromHours(12);
     private static readonly TimeSpan halfHourInterval = TimeSpan.FromMinutes(30);
+
+    /// <summary>
+    /// Per-step estimate used while no step of the current benchmark run has been timed yet.
+    /// </summary>
+    private static readonly TimeSpan defaultBenchmarkStepDuration = TimeSpan.FromSeconds(28);
+
+    /// <summary>
+    /// A step clock running longer than this is taken as a leftover from an abandoned run, so the
+    /// next report starts a fresh run instead of recording the idle gap as one step.
+    /// </summary>
+    private static readonly TimeSpan benchmarkStaleGap = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// Number of most recent step durations averaged for the ETA; older steps drop out so a slow
+    /// start does not weigh on the rest of the run.
+    /// </summary>
+    private const int benchmarkPaceWindow = 5;
 
     /// <summary>
     /// Maps a property name to the properties computed from it; keys compare ordinally, so case
@@ -86,6 +106,19 @@
     ];
 
     /// <summary>
+    /// Times the step currently in progress; restarted each time the benchmark count advances.
+    /// </summary>
+    private readonly Stopwatch benchmarkStepClock = new();
+
+    /// <summary>
+    /// Durations of the most recent benchmark steps, oldest first, at most benchmarkPaceWindow long.
+    /// </summary>
+    private readonly Queue<TimeSpan> benchmarkStepDurations = new();
+
+    private int benchmarkLastCurrent = -1;
+    private int benchmarkLastTotal = -1;
+
+    /// <summary>
     /// Ignores the event details and rebuilds the whole URI array from ProxyProfiles. Add, remove
     /// and reset therefore all leave a full, current snapshot rather than a patched one.
     /// </summary>
@@ -166,30 +199,23 @@
     private void ApplyBenchmarkProgress(BenchmarkProgressReport report)
     {
         // Both counts must be present and total above zero, which guards the division. Otherwise
-        // percent and ETA stay unchanged.
+        // percent, ETA and the pace tracking all stay unchanged.
         if (report.Current is int current && report.Total is int total && total > 0)
         {
             // Capped at 100, so a current past total cannot overshoot; 3 of 10 gives 30.
             DpiBenchmarkPercent = Math.Min(100d, (double)current / total * 100d);
-            // Estimates 28 seconds per remaining step, floored at zero: 3 of 10 leaves 7 steps, or
-            // 196 seconds.
-            int remainingSeconds = Math.Max(0, (total - current) * 28);
-            string etaText;
-            if (remainingSeconds < 60)
-            {
-                // Below a minute the seconds show alone, 9 of 10 giving 28. Zero or less, when
-                // current has reached total, shows the fixed hmk() text.
-                etaText = remainingSeconds <= 0
-                    ? StringTable.hmk()
-                    : $"{StringTable.hml()}{remainingSeconds}{StringTable.hmm()}";
-            }
-            else
-            {
-                // Splits into minutes and leftover seconds: 196 becomes 3 and 16.
-                etaText = $"{StringTable.hml()}{remainingSeconds / 60}{StringTable.hmn()}{remainingSeconds % 60}{StringTable.hmm()}";
-            }
-
-            DpiBenchmarkEtaText = etaText;
+            TrackBenchmarkPace(current, total);
+
+            // Remaining steps times the measured seconds per step, floored at zero steps. With no
+            // step timed yet the pace is 28 seconds, so 3 of 10 still gives 196 seconds.
+            int remainingSteps = Math.Max(0, total - current);
+            double estimate = Math.Ceiling(remainingSteps * EstimateBenchmarkStepSeconds());
+            int remainingSeconds = (int)Math.Min(int.MaxValue, estimate);
+            // A near-zero measured pace must not show the finished text while steps remain.
+            if (remainingSteps > 0)
+                remainingSeconds = Math.Max(1, remainingSeconds);
+
+            DpiBenchmarkEtaText = FormatBenchmarkEta(remainingSeconds);
         }
 
         // A blank or missing message leaves the previous TestProgress in place, even though the
@@ -198,6 +224,84 @@
             TestProgress = report.Message;
     }
 
+    /// <summary>
+    /// Below a minute the seconds show alone; zero or less, when current has reached total, shows
+    /// the fixed hmk() text. From a minute up it splits into minutes and leftover seconds, so 196
+    /// becomes 3 and 16.
+    /// </summary>
+    private static string FormatBenchmarkEta(int remainingSeconds)
+    {
+        if (remainingSeconds < 60)
+        {
+            return remainingSeconds <= 0
+                ? StringTable.hmk()
+                : $"{StringTable.hml()}{remainingSeconds}{StringTable.hmm()}";
+        }
+
+        return $"{StringTable.hml()}{remainingSeconds / 60}{StringTable.hmn()}{remainingSeconds % 60}{StringTable.hmm()}";
+    }
+
+    /// <summary>
+    /// Records how long the steps since the previous report took. A changed total, a current that
+    /// goes backwards, a stopped clock or a clock older than benchmarkStaleGap starts a new run and
+    /// clears the history. A repeated report for the same count adds no sample and keeps the clock.
+    /// </summary>
+    private void TrackBenchmarkPace(int current, int total)
+    {
+        bool newRun = !benchmarkStepClock.IsRunning
+            || total != benchmarkLastTotal
+            || current < benchmarkLastCurrent
+            || benchmarkStepClock.Elapsed > benchmarkStaleGap;
+        if (newRun)
+        {
+            ResetBenchmarkPace();
+            benchmarkLastTotal = total;
+            benchmarkLastCurrent = current;
+            benchmarkStepClock.Restart();
+            return;
+        }
+
+        int advanced = current - benchmarkLastCurrent;
+        if (advanced <= 0)
+            return;
+
+        // Several steps may finish between two reports; the elapsed time is shared evenly among
+        // them, and no more shares are kept than the window can hold.
+        TimeSpan perStep = benchmarkStepClock.Elapsed / advanced;
+        int samples = Math.Min(advanced, benchmarkPaceWindow);
+        for (int i = 0; i < samples; i++)
+            RecordBenchmarkStep(perStep);
+
+        benchmarkLastCurrent = current;
+        benchmarkStepClock.Restart();
+    }
+
+    private void RecordBenchmarkStep(TimeSpan duration)
+    {
+        benchmarkStepDurations.Enqueue(duration);
+        while (benchmarkStepDurations.Count > benchmarkPaceWindow)
+            benchmarkStepDurations.Dequeue();
+    }
+
+    /// <summary>
+    /// Mean of the recent step durations, or the fixed default while none has been timed.
+    /// </summary>
+    private double EstimateBenchmarkStepSeconds()
+    {
+        if (benchmarkStepDurations.Count == 0)
+            return defaultBenchmarkStepDuration.TotalSeconds;
+
+        return benchmarkStepDurations.Average(d => d.TotalSeconds);
+    }
+
+    private void ResetBenchmarkPace()
+    {
+        benchmarkStepDurations.Clear();
+        benchmarkStepClock.Reset();
+        benchmarkLastCurrent = -1;
+        benchmarkLastTotal = -1;
+    }
+
     private void ReportTestMessage(string text)
     {
         TestProgress = text;
